The score-track range test only ever approaches the start spot along the X axis. A trigger that checked the X coordinate alone, or measured distance wrongly on the other axis, would still pass all four cases, and nothing would show that a player arriving from the north or south hears the track at the right moment. I want the same four missions checked along Y as well, with the same one-unit-outside and one-unit-inside steps. Both directions should share one set of mission data, so that adding a score track later covers both axes at once.

Today `ScoreTrackStartsOnlyWithinItsRange` takes its four cases from `InlineData` rows: missions 1, 2, 5 and 6, each with a start spot, a range and the name of a track. For each one it plays up to the mission, enters the start spot and clears the output with `play.Shown()`. It then places the player at `x + range + 1` and expects no `[audio] play` line for the track, and after that at `x + range - 1`, where it expects one. Both positions keep `y` and `z` exactly at the start spot, so the only coordinate that ever moves is X.

That leaves a real gap. The assertions would hold just as well against a trigger that compared only the X difference to the range, or one that mixed up its axes, because no position the test uses differs from the spot in Y. A range is meant to be a distance around a point, and the test should show that the edge sits in the right place when the player comes from a second direction too.

I will keep the existing theory and add a second one, `ScoreTrackStartsOnlyWithinItsRangeAlongY`. The two theories share a private static helper, `CheckScoreTrackEdge`, which takes the mission data plus a direction `(dx, dy)`. It puts the player at `x + (range + 1) * dx, y + (range + 1) * dy` and then at `x + (range - 1) * dx, y + (range - 1) * dy`. The X theory passes `1, 0` and the Y theory passes `0, 1`. Another option is an extra axis column in each `InlineData` row, but that would double the rows and mix the track data with the direction. Putting both steps into one test method is not an option either: once the track has played along X, I can't tell whether a later approach along Y would play it again, so each direction needs its own `Play`, with the shared static world reset before it starts.

So that the four missions are written only once, the rows move into a public static `ScoreTracks` property that returns `IEnumerable<object[]>`, and both theories read it through `[MemberData(nameof(ScoreTracks))]`. The property's type needs `System.Collections.Generic`, so that using joins the others at the top. In the object arrays I write the ranges as `100f`, `300f` and so on. The method parameter is `float`, and literal floats avoid any reliance on how the data is converted to the parameter types.

Here are the numbers for mission 1 under each version. Today the test steps to x = -104.0147 + 101 = -3.0147 and expects silence, then to -104.0147 + 99 = -5.0147 and expects GRSCORE2. The Y stays at 2804.881 in both. Under the new helper the X theory gives exactly the same points, because `(range + 1) * 1` is 101 and `y + 101 * 0` is just `y`. The new Y theory keeps x at -104.0147 and steps to y = 2804.881 + 101 = 2905.881, expecting silence, then to 2804.881 + 99 = 2903.881, expecting GRSCORE2. For mission 2 the Y steps are 1578.846 + 301 and 1578.846 + 299, with GRSCORE3 expected only on the second.

The comment in the body describes the X case and spells out the mission 1 arithmetic, so it becomes false once the body runs in either direction. In the shared body the comment will now speak of "the given direction". The worked figures move to each theory, the X figures to the X theory and the matching Y figures to the new one, so a reader still sees a concrete example of each edge.

Nothing else changes in how the checks behave. Each run still calls `PlayTo`, `EnterStartSpot` and `Shown` in the same order, uses the same `played` string and makes the same `DoesNotContain` and then `Contains` assertions. The existing theory keeps its name and its four cases, so nothing that picks it out by name stops working.

Another possible direction is the negative one, stepping from the start spot toward smaller X or Y. Only the positive directions are covered here, though the helper's `(dx, dy)` parameters would take `-1` without any change if that check is wanted later. The Z coordinate also stays at the spot's own height. Moving the player vertically by a range of up to 300 units could give misleading results from ground placement, so I leave it alone.

@@ -4,6 +4,7 @@
  * written to output, such as [shard], [audio] and [notify]. Disposing the Play at the end of each
  * using block puts back the console writer it replaced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -115,12 +116,36 @@
         }
     }
 
+    /// <summary>Each score track's mission, start spot, range and track name.</summary>
+    public static IEnumerable<object[]> ScoreTracks => new[]
+    {
+        new object[] { 1, -104.0147f, 2804.881f, 53.09784f, 100f, "GRSCORE2" },
+        new object[] { 2, -3160.482f, 1578.846f, 3.532666f, 300f, "GRSCORE3" },
+        new object[] { 5, -1105.286f, -506.6383f, 35.37642f, 200f, "GRSCORE2" },
+        new object[] { 6, -1012.243f, -2999.43f, 13.94507f, 300f, "GRSCORE3" },
+    };
+
     [Theory]
-    [InlineData(1, -104.0147f, 2804.881f, 53.09784f, 100, "GRSCORE2")]
-    [InlineData(2, -3160.482f, 1578.846f, 3.532666f, 300, "GRSCORE3")]
-    [InlineData(5, -1105.286f, -506.6383f, 35.37642f, 200, "GRSCORE2")]
-    [InlineData(6, -1012.243f, -2999.43f, 13.94507f, 300, "GRSCORE3")]
+    [MemberData(nameof(ScoreTracks))]
     public void ScoreTrackStartsOnlyWithinItsRange(int mission, float x, float y, float z, float range, string track)
+    {
+        // Stepping along X: for mission 1, x = -104.0147 + 101 = -3.0147 stays silent, while
+        // -104.0147 + 99 = -5.0147 plays GRSCORE2.
+        CheckScoreTrackEdge(mission, x, y, z, range, track, 1, 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScoreTracks))]
+    public void ScoreTrackStartsOnlyWithinItsRangeAlongY(int mission, float x, float y, float z, float range, string track)
+    {
+        // Stepping along Y: for mission 1, y = 2804.881 + 101 = 2905.881 stays silent, while
+        // 2804.881 + 99 = 2903.881 plays GRSCORE2.
+        CheckScoreTrackEdge(mission, x, y, z, range, track, 0, 1);
+    }
+
+    /// <summary>Steps from the start spot in the direction (dx, dy) to one unit past the range and
+    /// then to one unit inside it, checking that the track starts only on the inner step.</summary>
+    private static void CheckScoreTrackEdge(int mission, float x, float y, float z, float range, string track, float dx, float dy)
     {
         using (var play = new Play())
         {
@@ -128,13 +153,12 @@
             play.EnterStartSpot();
             play.Shown();
             string played = "[audio] play scripts\\SectorXAudio\\" + track + ".wav";
-            // One unit past the range along X must not start the track, and one unit inside it
-            // must. For mission 1, x = -104.0147 + 101 = -3.0147 stays silent, while -104.0147 +
-            // 99 = -5.0147 plays GRSCORE2.
-            play.At(x + range + 1, y, z);
+            // One unit past the range in the given direction must not start the track, and one
+            // unit inside it must.
+            play.At(x + (range + 1) * dx, y + (range + 1) * dy, z);
             play.Tick();
             Assert.DoesNotContain(played, play.Shown());
-            play.At(x + range - 1, y, z);
+            play.At(x + (range - 1) * dx, y + (range - 1) * dy, z);
             play.Tick();
             Assert.Contains(played, play.Shown());
         }
